The library definitions can say whether a file is a package, an asset project or a basic info file, but only one yes/no question at a time and only for a FileInfo. The endings themselves, apart from plain ".json", are buried inside those checks, so code that names or recognises library files from a path has to retype them. Stripping an ending is also error-prone, because ".info.json" has two parts. We want one place that tells which kind of library file a path is, gives its name without the library ending, and makes the endings available. Existing matchers must keep giving the same answers.

The three basic matchers each return a delegate that takes a FileInfo and tests FullName for one suffix, ignoring case. The suffixes ".libpkg", ".assetproj" and ".info.json" are typed directly into the lambdas. The only ending with a name of its own is AssetInfoJsonExtension, which is ".json" and therefore broader than what BasicInfoMatcher looks for. Anyone who needs the exact endings elsewhere has to type them again and hope they stay in step.

The second gap is the shape of the question. A matcher says yes or no about one kind, so code that wants to know what a file is must fetch several delegates and run them in turn. It also needs a FileInfo, even when all it holds is a path string or an archive entry name. The knowledge is already here, just not in a form that answers the question directly.

The third gap is the display or base name. Path.GetFileNameWithoutExtension removes only the last part, so for "Intro.info.json" it returns "Intro.info", while "Intro.assetproj" gives "Intro". Two files that probably belong to the same asset then come out with different names. Since ".info.json" is defined by this class, the class is the natural place to know how much to cut off.

I add a LibraryFileKind enum with Other, Package, AssetProject and BasicInfo, and a GetFileKind method that works on a string. The three matchers then become comparisons against its result, so there is one set of suffix rules instead of two that could drift apart. I could instead keep the matchers as they are and build the classification by calling them, but that would force a FileInfo to be created for each string, which is backwards when the test only ever reads FullName. The enum sits inside LibraryDefines so that it cannot clash with a type of the same name in the namespace.

Routing the matchers through one method is safe only if the kinds cannot overlap, because GetFileKind returns the first hit. None of the three suffixes ends with another, so no path can satisfy two of them and the order of the tests does not affect any answer. MutableFileMatcher still hands out BasicInfoMatcher, and ImmutableFileMatcher is still its negation, so ".assetproj" and ".libpkg" files remain immutable. A null FileInfo still fails at f.FullName, as it does today.

For the endings, BasicInfoExtension and AssetProjExtension become constants next to AssetInfoJsonExtension. The package ending is wrapped in NeverTranslate at present, and a constant cannot hold a method call, so LibpkgExtension is a property that keeps that call. AssetInfoJsonExtension keeps its value of ".json", since other code may rely on it. The comment beside the new constants points out that a bare ".json" test also catches basic info files.

Take "C:\Lib\Intro.INFO.JSON". Under the present lines BasicInfoMatcher gives true for it and the other two give false, and a caller wanting its name gets "Intro.INFO" from the standard path helper. Under the new lines the matchers answer the same, GetFileKind gives BasicInfo, and GetNameWithoutLibraryExtension gives "Intro". For "notes.json" all three matchers are false today and stay false; the kind is Other, and the name comes back whole as "notes.json". I leave unknown endings in place on purpose, because the method promises to remove library endings, not whatever follows the last dot.

The cutting relies on the suffix lying wholly within the file name. None of the endings contains a directory separator, so if the full path ends with one, so does the result of Path.GetFileName, and the Substring length cannot go negative. A file called just ".info.json" gives an empty name, which is consistent with the matcher accepting it. A path with a trailing separator is Other and also yields an empty name. Nothing touches the disk, so the file need not exist.

Tests should pin down each kind in lower and mixed case, "notes.json" as Other, and the base names for all three endings as well as for an unknown one. They should also check that every matcher agrees with GetFileKind for the same paths, and that only basic info files count as mutable. The callers I know of compare the category names or pass on MinimumSupportedVersion, and neither is affected. The header comment describes how the matchers test, so it has to mention the shared method.

@@ -1,8 +1,8 @@
 /*
  * Shared names, extensions, limits and file matchers for the asset library. Category and folder
  * names are passed through NeverTranslate on each read. The matchers are built fresh as delegates
- * each time they are accessed and test for a case-insensitive suffix of FileInfo.FullName. Both
- * version properties return a new Version of 4.0 on every read.
+ * each time they are accessed and test FileInfo.FullName through GetFileKind, which looks for a
+ * case-insensitive suffix. Both version properties return a new Version of 4.0 on every read.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 
         public const string AssetInfoJsonExtension = ".json";
 
+        // Narrower than AssetInfoJsonExtension: a plain ".json" test also catches basic info files.
+        public const string BasicInfoExtension = ".info.json";
+
+        public const string AssetProjExtension = ".assetproj";
+
         public const string AssetIdProperty = "Asset Id";
 
         public const string AssetServiceUserAgent = "Camtasia Editor 2027";
@@ -26,6 +31,17 @@
         public const int LIBRARY_MAX_PATH = 255;
 
         public const int LIBRARY_MAX_DIRECTORY_PATH = 248;
+
+        /// <summary>
+        /// The kinds of file the library tells apart by their ending; Other is everything else.
+        /// </summary>
+        public enum LibraryFileKind
+        {
+            Other,
+            Package,
+            AssetProject,
+            BasicInfo
+        }
 
         // Updated to V4.0 (this bumps major version).
         public static string Version => NeverTranslateClass.NeverTranslate("4.0");
@@ -48,14 +64,16 @@
 
         public static string DefaultLibrary => Resources.IDS_Library_DefaultUserLibrary;
 
+        public static string LibpkgExtension => NeverTranslateClass.NeverTranslate(".libpkg");
+
         public static Func<FileInfo, bool> LibpkgMatcher =>
-            f => f.FullName.EndsWith(NeverTranslateClass.NeverTranslate(".libpkg"), StringComparison.OrdinalIgnoreCase);
+            f => GetFileKind(f.FullName) == LibraryFileKind.Package;
 
         public static Func<FileInfo, bool> AssetProjMatcher =>
-            f => f.FullName.EndsWith(".assetproj", StringComparison.OrdinalIgnoreCase);
+            f => GetFileKind(f.FullName) == LibraryFileKind.AssetProject;
 
         public static Func<FileInfo, bool> BasicInfoMatcher =>
-            f => f.FullName.EndsWith(".info.json", StringComparison.OrdinalIgnoreCase);
+            f => GetFileKind(f.FullName) == LibraryFileKind.BasicInfo;
 
         /// <summary>
         /// Only ".info.json" files count as mutable; ImmutableFileMatcher is simply its negation,
@@ -64,6 +82,41 @@
         public static Func<FileInfo, bool> MutableFileMatcher => BasicInfoMatcher;
 
         public static Func<FileInfo, bool> ImmutableFileMatcher => f => !MutableFileMatcher(f);
+
+        /// <summary>
+        /// Tells the kind of a library file from the ending of its path or name, ignoring case.
+        /// The file does not have to exist.
+        /// </summary>
+        public static LibraryFileKind GetFileKind(string path)
+        {
+            if (path.EndsWith(LibpkgExtension, StringComparison.OrdinalIgnoreCase))
+                return LibraryFileKind.Package;
+            if (path.EndsWith(AssetProjExtension, StringComparison.OrdinalIgnoreCase))
+                return LibraryFileKind.AssetProject;
+            if (path.EndsWith(BasicInfoExtension, StringComparison.OrdinalIgnoreCase))
+                return LibraryFileKind.BasicInfo;
+            return LibraryFileKind.Other;
+        }
+
+        /// <summary>
+        /// Returns the file name without its library ending, so "Intro.info.json" gives "Intro".
+        /// The name of a file of kind Other is returned whole.
+        /// </summary>
+        public static string GetNameWithoutLibraryExtension(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            switch (GetFileKind(path))
+            {
+                case LibraryFileKind.Package:
+                    return fileName.Substring(0, fileName.Length - LibpkgExtension.Length);
+                case LibraryFileKind.AssetProject:
+                    return fileName.Substring(0, fileName.Length - AssetProjExtension.Length);
+                case LibraryFileKind.BasicInfo:
+                    return fileName.Substring(0, fileName.Length - BasicInfoExtension.Length);
+                default:
+                    return fileName;
+            }
+        }
 
         public static int MAX_ASSET_DISPLAY_NAME_LIMIT => 50;
 
